Any tiny gamepad stick deflection, such as drift or a resting thumb, immediately moves the weapon wheel's highlight. Designers need an adjustable deadzone for the gamepad stick so that small deflections are ignored. With the default setting, the wheel should behave as it does today.

When input is enabled and mouse controls are off, the wheel reads the Roll/Pitch pair as a 2D stick and picks a slot by the dominant axis. Each branch accepts any strictly positive or negative value, as long as it beats the magnitude of the other axis. The mouse path already ignores anything under 0.5 on each axis. The gamepad path has no threshold at all. A stick resting at (0.1, 0.15) picks slot 1 and plays the select sound, because 0.15 > 0 and 0.15 > 0.1. This is exactly what drift on a worn pad produces. Once the slot is occupied, the highlight jumps even though the player never meant to choose.

I want a public `stickDeadzone` float on the component, set in the inspector. It is the magnitude the dominant axis must exceed. I use it in place of the `0f` comparisons in the four stick branches: `y > stickDeadzone` for up, `y < -stickDeadzone` for down, and the same for x. The dominant-axis tests against `Mathf.Abs` of the other axis stay as they are. I could instead check `axis2D.magnitude` once before the branches. But a per-axis check matches the shape of the existing mouse branches and keeps the rule simple: the winning axis itself must clear the deadzone.

The default is 0f, so existing scenes and the test that adds the component see no change. A zero deadzone reproduces the current `> 0f` and `< 0f` tests exactly. A negative value is harmless, because `y > Mathf.Abs(x)` already forces y above zero. The mouse branches and their 0.5 threshold are left alone. The comment above the stick branches claims any nonzero direction counts, so it needs rewording to mention the deadzone.

For examples, take a deadzone of 0.3. (0.1, 0.15) fails all four branches, so `newActive` stays at `activeSlot`, where today it becomes 1. (0.2, -0.5) still picks slot 3, since -0.5 < -0.3 and -0.5 < -0.2. A test should pin both of these, and also check that a zero deadzone still maps (0.1, 0.15) to slot 1.

@@ -28,6 +28,10 @@
 
 	public AudioClip selectSound;
 
+	// Gamepad only: the dominant stick axis must exceed this to pick a slot. 0 accepts any
+	// nonzero deflection.
+	public float stickDeadzone = 0f;
+
 	public GUITemplate[] slots;
 
 
@@ -141,22 +145,22 @@
 
 
 
-				// Any nonzero stick direction counts, and the axis with the larger magnitude wins.
-				// For example, (0.2, -0.5) picks slot 3, and releasing the stick keeps the last
-				// slot.
-				if (axis2D.y > 0f && axis2D.y > Mathf.Abs(axis2D.x)) {
+				// The axis with the larger magnitude wins, but only if it exceeds stickDeadzone.
+				// For example, (0.2, -0.5) picks slot 3 with a deadzone of 0.3, while (0.1, 0.15)
+				// keeps the current slot. Releasing the stick keeps the last slot.
+				if (axis2D.y > stickDeadzone && axis2D.y > Mathf.Abs(axis2D.x)) {
 
 					newActive = 1;
 
-				} else if (axis2D.x > 0f && axis2D.x > Mathf.Abs(axis2D.y)) {
+				} else if (axis2D.x > stickDeadzone && axis2D.x > Mathf.Abs(axis2D.y)) {
 
 					newActive = 2;
 
-				} else if (axis2D.y < 0f && axis2D.y < -Mathf.Abs(axis2D.x)) {
+				} else if (axis2D.y < -stickDeadzone && axis2D.y < -Mathf.Abs(axis2D.x)) {
 
 					newActive = 3;
 
-				} else if (axis2D.x < 0f && axis2D.x < -Mathf.Abs(axis2D.y)) {
+				} else if (axis2D.x < -stickDeadzone && axis2D.x < -Mathf.Abs(axis2D.y)) {
 
 					newActive = 4;
 
